Turning a facing on the grid is only possible one quarter turn at a time, left or right. Code that needs to face the opposite way, or apply several turns together, has to chain calls itself. Let a facing be rotated by any number of quarter turns in either direction in a single request, including zero and more than a full circle. Existing single-step turns must keep giving the same results.

The facings are numbered clockwise, Up=1, Right=2, Down=3, Left=4, and GetRotatedDirection moves through that numbering. Callers such as the solution code and the start point behaviour hand it a direction and a boolean saying whether the turn is to the left, so one call is worth exactly one quarter turn. Nothing in that signature can express "turn around" or "turn three times". A caller wanting that has to write its own loop, or do arithmetic on the enum values and repeat the wrap back to 1 that already sits at the end of this method.

I want an overload of the same name that takes a signed count, positive for clockwise and negative for counter-clockwise. A sign carries the side as well as the amount, so there is no need for a boolean next to the number, where a negative count combined with "left" would be confusing to read. The existing method stays as it is. A boolean and an int do not convert to each other in C#, so current calls still bind to the single-step version and get the same answers.

The obvious alternative is to replace the stepping with one modulo formula over the enum value. I prefer to build on the single step instead. It keeps the wrap rule in one place, and it avoids changing what existing callers get for a value outside 1 to 4, such as an unset Direction of 0, where a formula could easily wrap differently. Four quarter turns make a full circle, so taking the remainder by 4 first means at most three steps, however large the count is.

As an example, take Up and a wish to face the other way. Today that needs two calls with false, giving Right and then Down. With the count, 2 leaves a remainder of 2 and the same two steps produce Down in one call. For Up and -5, the C# remainder keeps the sign and gives -1, so a single left step yields Left. Today the same result means five chained left turns, or the caller working out the reduction alone. A count of 0, 4 or -8 leaves no steps, and the direction comes back exactly as it was passed in, even if it is not a valid facing. The absolute value is taken after the remainder, so the smallest int cannot overflow it.

The comment at the top describes GetRotatedDirection as stepping through the numbering, and it should also mention the signed count. The JSON numbering is not involved. A test should check that every facing with 1 and -1 matches the boolean version, that 2 and -2 agree on the opposite facing, that multiples of 4 return the input, and that counts beyond a full circle, such as 7 and -5, match the same number of single steps.

@@ -2,9 +2,9 @@
  * Shared grid vocabulary for the map code: the four facing directions, with conversions to and
  * from rotation angles, Unity quaternions and the question JSON's numbering, plus the enums and
  * small records the map manager returns. Directions are numbered clockwise Up=1, Right=2, Down=3,
- * Left=4, and GetRotatedDirection steps through that numbering. The JSON numbering differs
- * (Down=2, Right=4), so the two JSON converters must be kept in step with each other rather than
- * with the enum values.
+ * Left=4, and GetRotatedDirection steps through that numbering, either one quarter turn to a given
+ * side or by a signed count of quarter turns. The JSON numbering differs (Down=2, Right=4), so the
+ * two JSON converters must be kept in step with each other rather than with the enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,27 @@
         }
 
         return (Direction) resultVal;
+    }
+
+    /// <summary>
+    /// Turns by a signed number of quarter turns, positive for clockwise (right) and negative for
+    /// counter-clockwise (left): 2 and -2 both give the opposite facing, while 0 and any multiple
+    /// of 4 give the same facing back.
+    /// </summary>
+    public static Direction GetRotatedDirection(Direction currentDirection, int quarterTurns)
+    {
+        // Four quarter turns are a full circle, so only the remainder matters. It keeps the sign
+        // of the count, e.g. -5 leaves -1, which is a single turn left.
+        int remainingTurns = quarterTurns % 4;
+        bool isTurnLeft = remainingTurns < 0;
+
+        Direction resultDirection = currentDirection;
+        for (int i = Math.Abs(remainingTurns); i > 0; i--)
+        {
+            resultDirection = GetRotatedDirection(resultDirection, isTurnLeft);
+        }
+
+        return resultDirection;
     }
 
     /// <summary>
